In the machine test scene, choosing an ingredient switches the kitchen on whatever order comes back for it. If there is no order, the kitchen check then fails on every tick and the player never gets the selection window again. If the order was already given to a guest, the kitchen is switched on and straight off again for nothing. The kitchen should only start for an order that can still be served. Otherwise the player should be returned to the selection. An active kitchen left without an order should also lead back there, with no second window opened over one already open.

The scene is a loop: a window offers ingredients, the chosen one becomes an order, the kitchen works on it, and delivery brings the window back. The weak point is the step from choice to kitchen. SetOrderForKitchen takes whatever GetOrder returns, assigns it to the kitchen and calls SetActive(true) without looking at it. CheckKitchen then trusts that an active kitchen has an order, and its comment says so: this class activates the kitchen only after assigning one. Assigning a null satisfies the wording of that comment and still breaks the assumption behind it.

Take an ingredient for which GetOrder returns null. Today _kitchen.Order becomes null, the kitchen is switched on, the window is closed and _selectIngredientWindow is cleared. CheckKitchen then evaluates its condition: IsActive is true, so the first half does not short-circuit, and reading State on the null order throws a NullReferenceException. Nothing has switched the kitchen off, so the next tick arrives at the same expression and throws again. The line that would reopen the window sits below that condition and is never reached, so the scene is stuck until it is restarted.

The second input worth handling is an order that comes back with State already at GivenToGuest. I cannot say that the provider ever hands out the same order twice; that still has to be checked, though a method called GetOrder leaves it possible. Today such an order switches the kitchen on, the window closes, and CheckKitchen immediately sees GivenToGuest, switches the kitchen off and creates a new window. The player ends up in the right place, but the kitchen has been started and stopped for an order with nothing left to do.

Both cases come down to one question: does the kitchen hold an order that still has to reach a guest? I put that in a small private method, HasOrderToServe, which is true when Order is not null and its State is not GivenToGuest. The code that starts the kitchen and the code that stops it both ask it, so they cannot disagree about what counts as finished. For a normal order in progress it gives the same answer as the present comparison, so the ordinary path through CheckKitchen keeps its result.

SetOrderForKitchen becomes TrySetOrderForKitchen and reports whether the kitchen was started. It still assigns the order first, as now, and only then asks the question. Checking a local before assigning would also work, but then a refused choice would leave the previous, delivered order on the kitchen, and the condition would need writing a second time. With the assignment first, Order always reflects the latest choice, even when that is null. The rename is safe because the method is private, and the scene model is bound only through ISceneModel, ITickable and ILateTickable.

For a refused choice I considered leaving the window open. The trouble is that its model would still carry the chosen SelectedIngredientId, so the same refusal would repeat on every tick unless I also remembered which ingredient had been turned down. That value belongs to the window's controller, and I do not want to reset it from here. Closing the window and creating a fresh one uses the calls the scene already makes after a choice and after a delivery respectively, and a new window most likely starts with nothing selected.

With the null example under the new lines, Order becomes null, HasOrderToServe is false and SetActive(true) is never called. The window is closed, the reference dropped, and a new window is created in the same tick. CheckKitchen then finds the kitchen inactive and returns. With the already delivered order the sequence is identical, so the kitchen is no longer toggled. A usable order returns true, and the kitchen is activated before the window closes, in the same sequence as before.

CheckKitchen itself also has to cope with an active kitchen whose order has gone, since both Order and SetActive are reachable through IKitchenModel and other code could use them. It now treats a missing order like a delivered one: switch off and go back to the selection. That opens a new possibility, because the kitchen might have been switched on from elsewhere while a window is already open. So it creates a window only when _selectIngredientWindow is null; otherwise the open one would lose its reference and a second would appear. After a normal delivery that reference is already null, so the window reopens as it does today.

Three comments need attention. The header should describe the refused choice, the remark in Start that the kitchen waits until an ingredient is chosen is no longer precise, and the one in CheckKitchen should state the new rule instead of the old assumption.

Tests should pin down a null order and an order at GivenToGuest: in each, SetActive(true) is never called, the first window is closed and exactly one new window is created. An ordinary order should still start the kitchen once and reopen the window only on delivery. A last case clears Order on an active kitchen and expects it switched off, with one window open whether or not one was open before.

@@ -1,8 +1,10 @@
 /*
  * Drives a machine test scene: the player picks an ingredient in a window, a one-ingredient order
  * goes to the kitchen, and once that order is given to a guest the kitchen is switched off and the
- * window reopens. Tick and LateTick update input, cameras, machines, kitchen and its order before
- * the window containers, with the selection and kitchen checks placed between them in Tick.
+ * window reopens. An ingredient whose order is missing or already given to a guest does not start
+ * the kitchen: the window is replaced by a fresh one so that another ingredient can be picked.
+ * Tick and LateTick update input, cameras, machines, kitchen and its order before the window
+ * containers, with the selection and kitchen checks placed between them in Tick.
  */
 using PatrolCafe.Camera;
 using PatrolCafe.Config;
@@ -50,7 +52,8 @@
 		{
 			_camerasContainer.SetActiveCameraOfType(CameraTypes.Kitchen);
 
-			// The kitchen stays inactive until an ingredient is chosen.
+			// The kitchen stays inactive until an ingredient is chosen whose order can
+			// still be served.
 			_kitchen.SetActive(false);
 			CreateSelectIngredientWindow();
 		}
@@ -92,29 +95,53 @@
 			if (_selectIngredientWindow == null || _selectIngredientWindow.SelectedIngredientId == IngredientId.None)
 				return;
 			
-			SetOrderForKitchen(_selectIngredientWindow.SelectedIngredientId);
+			var isKitchenStarted = TrySetOrderForKitchen(_selectIngredientWindow.SelectedIngredientId);
 			_selectIngredientWindow.Close();
 			// Dropping the reference keeps the same selection from creating a second order.
 			_selectIngredientWindow = null;
+
+			// The closed window still holds the refused ingredient, so the player gets a new
+			// window instead of being asked again in the old one.
+			if (!isKitchenStarted)
+				CreateSelectIngredientWindow();
 		}
 
 		private void CheckKitchen()
 		{
-			// Order is only dereferenced when the kitchen is active, and this class activates it
-			// only after assigning an order.
-			if (!_kitchen.IsActive || _kitchen.Order.State != OrderProgressState.GivenToGuest)
+			// An active kitchen that has lost its order is treated like one whose order has been
+			// given to a guest: there is nothing left to cook, so the player chooses again.
+			if (!_kitchen.IsActive || HasOrderToServe())
 				return;
 			
 			_kitchen.SetActive(false);
-			CreateSelectIngredientWindow();
+
+			// A window can already be open if the kitchen was switched on from elsewhere during
+			// the selection; a second one would replace the reference to it.
+			if (_selectIngredientWindow == null)
+				CreateSelectIngredientWindow();
 		}
 
-		private void SetOrderForKitchen(IngredientId ingredientId)
+		/// <summary>
+		/// Gives the kitchen the order for the ingredient and starts it. Returns false, leaving the
+		/// kitchen's active state alone, when that order cannot be served.
+		/// </summary>
+		private bool TrySetOrderForKitchen(IngredientId ingredientId)
 		{
-			var order = _orderProvider.GetOrder(ingredientId);
+			_kitchen.Order = _orderProvider.GetOrder(ingredientId);
 			
-			_kitchen.Order = order;
+			if (!HasOrderToServe())
+				return false;
+
 			_kitchen.SetActive(true);
+			return true;
+		}
+
+		/// <summary>
+		/// True while the kitchen holds an order that has not been given to a guest yet.
+		/// </summary>
+		private bool HasOrderToServe()
+		{
+			return _kitchen.Order != null && _kitchen.Order.State != OrderProgressState.GivenToGuest;
 		}
 		
 		private void CreateSelectIngredientWindow()
